Text lookups only accept a yes/no plural choice, so each caller that has a quantity must work out singular or plural itself, and that rule differs by language. Let callers ask for a section text by quantity and get the form the current language uses.

The section lookup GetText(string, int, bool, bool) takes _plural as a plain bool, defaulting to false, and hands it on. The #singular|plural# segments therefore work only if the caller has already decided which side it wants. The obvious test at a call site, quantity different from 1, suits English but not every language. French and Brazilian Portuguese use the singular for 0 too, and Russian uses it for 21 or 31 as well. At least one caller, the level popup, puts a quantity in front of a looked-up text and passes no plural choice at all, so it always gets the singular side of any segment in that line.

I want the language rule to sit beside the segment handling, with a lookup that takes the count and ends in the existing GetText. Changing the bool parameter itself to a number would break whoever passes it today, so I add a separately named method, GetTextForCount, and leave the present signature and its defaults alone. The rule goes into a private helper, IsPlural, which reads currentLang. The segment format stays at two forms, so no language resource has to change. The returned text does not contain the number unless the line already does; placing it remains the caller's job.

One ordering detail matters. The helper runs while the arguments for GetText are evaluated, before GetText gets to its own loading check. On a very first lookup the language would not be settled yet and the general rule would apply to everyone. The new method therefore does the same texts == null check before it asks for the plural.

Take "#apple|apples#" with a count of 0. A caller testing for "not 1" passes true today and gets "apples" in any language; by count, language 2 gives "apple" while English still gives "apples". In language 6, 21 picks the singular side, while 11 and 111 pick the plural. Russian also has a separate form for 2 to 4, which two-sided segments cannot express, so those counts take the plural side. A test should pin 0, 1 and 2 for English and French, 1, 11, 21 and 111 for Russian, and a count lookup made before anything is loaded.

@@ -127,6 +127,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the side of each #singular|plural# segment from _count, by the rule of the current
+	/// language. The number itself is not inserted into the text.
+	/// </summary>
+	public static string GetTextForCount(string _index, int _id, int _count, bool _avoidSpaceShrink=false)
+	{
+		// IsPlural depends on currentLang, which is only set once the texts are loaded.
+		if (texts == null) Initialize();
+		return GetText(_index, _id, IsPlural(_count), _avoidSpaceShrink);
+	}
+
 	public static string GetText(string _index, int _id, bool _plural=false, bool _avoidSpaceShrink=false)
 	{
 		if (texts == null) Initialize();
@@ -201,6 +212,17 @@
 			result += character;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// French and Brazilian Portuguese use the singular for 0 and 1, Russian for numbers ending in
+	/// 1 but not in 11, and every other language only for 1.
+	/// </summary>
+	private static bool IsPlural(int _count)
+	{
+		if (currentLang == 2 || currentLang == 5) return _count > 1;
+		if (currentLang == 6) return _count % 10 != 1 || _count % 100 == 11;
+		return _count != 1;
 	}
 	
 	/// <summary>
